The game tests cover each mechanic along one path and leave the other paths to chance. Nothing checks that the ghost form flies left through the street with the camera following. Nothing checks that switching form keeps the interact prompt, that switching back restores pushing, or that the light switch works in ghost form. The hydrant is only checked against a single person and only when it is toggled. Overlapping floating texts, repeated unknown audio names and the state that R resets are not covered. The suite should pin these paths down so later changes cannot quietly break them.

Almost every test in this suite walks one happy path through a mechanic. The flying test only holds the axes positive. The form test only checks the renderer, layer and label. The light switch is only used from the ghost's default solid form. The hydrant test moves one person into the spray and toggles. Floating text is tested one label at a time, and unknown audio names are logged once at the end of a long run. The reload test only looks at the ghost's position and the spawned person. Each of these leaves a nearby path unpinned. I want to add cases that cover those paths without loosening any existing check.

I start with flying. GhostFliesWithTheAxesAndTheCameraFollows holds Horizontal at 1 for 20 frames, so a sign bug on the negative axis would go unnoticed. I add a case that presses Solidify first. That puts the ghost on the PlayerGhost layer, as QTogglesGhostAndSolidForm shows, so it should pass through whatever sits left of the origin. The case then holds Horizontal at -1 for 20 frames and expects x below -1.5, mirroring the existing bound of x above 1.5. It also checks that the layer is still PlayerGhost and that the camera sits at the ghost's position plus (0, 0, -10), compared through ToString as the existing test does. I leave out the animator's Direction value when moving left. The file only establishes 5 for the positive axis, so I would only be guessing at the other value.

I skip holding Vertical at -1. Person(Clone) spawns at (-6, 1) and stays Grounded, so the ground is probably just below y = 1 and the ghost may already rest on it. A "moved down" assertion could fail for reasons unrelated to input. Horizontal alone gives a clean signal.

Next is form toggling. The existing toggle test checks what the form looks like but not what it does. The solid ghost pushing the skateboard is already established: SolidGhostPushesTheSkateboard... holds Horizontal at 1 for 70 frames and sees the board's x velocity above 0.25. The other skateboard test shows that one Solidify press stops the push. What nobody checks is that a second press brings the push back, or that toggling leaves the interact prompt alone. My new case reads the board's Rigidbody2D and zeroes the neighbour's currVelocity, as the push test does. It presses Solidify twice, asserting after each press that the prompt still reads "E - Use Light Switch". Then it holds right for 70 frames and expects the board above 0.25 again.

The light switch test gains one assertion. Right after the person near the lamp reaches a ScareAmount of 2.5, the neighbour's ScareAmount must still be 0. The window test already shows that scares are local, since breaking the window next to the neighbour leaves Person(Clone) at 0. The lamp should behave the same way, and today a lamp that scared the whole street would pass. I also add a case where the ghost presses Solidify and then Interact. The lamp's animator must report On and the LightSwitch must be On. A second Interact turns both off. Haunting in ghost form is the point of the game, so a layer check that blocked interaction in ghost form would be a real regression.

The hydrant test pins two facts: toggling the hydrant off leaves the neighbour Idle, and toggling it on with the neighbour at (21, 1) kills them with velocity (10, 10). It never asks whether an off hydrant harms someone standing in its spray, or whether more than one person is knocked. My new case puts the ghost at (18, 1), the neighbour at (21, 1) and Person(Clone) at (21.5, 1). It runs 10 frames and expects both people to stay Idle. Then it presses Interact and expects the hydrant On, both people Dead, and Person(Clone) moving at (10, 10), the same velocity the neighbour gets today. If the hydrant only pushed the first person it found, this case would fail.

There are edge cases to weigh here. People wander at speeds of -1, 0 or 1, as PeopleWanderOnTheGroundAndWalkOnlyThere shows, so 10 frames should barely shift them and they should stay near the spray. Placing the two people half a unit apart may make their colliders touch. That should only nudge them, and the dead state and knock velocity are set on toggle, so I do not need extra frames after the press. I also avoid running frames after the knock, because the window test shows that a thrown neighbour at (21, 1) goes on to break the window. That would only add noise here.

For floating text, the existing case follows one "Boo" label. It sits at the world point's screen y plus 1 after one frame, is still present after 100 frames, and is gone after 101. Two labels could share a counter or a position by mistake. The new case makes "Boo" at (0, 3), runs 50 frames, then makes "Eek" at (2, 1). One frame later, Eek must sit at the screen y of (2, 1) plus 1, and Boo must be higher than Eek. Boo has both the higher world point and 51 frames of rise. After 49 more frames Boo is at 100 frames and must still exist. One frame later Boo is gone while Eek, at 51 frames, remains. After 50 more frames Eek is gone too. The timings follow exactly from the existing 100 / 101 boundary. Ghost movement does not disturb them, because Frames holds Horizontal at 0.

For audio, the existing case plays "Scared" forty times and then one unknown name. It reads the source digit at index 7 of the first four lines and finds the unknown-name message at lines[40]. That shows the log starts empty after the constructor. The new case plays "Boo" and "Eek" first, then "Scared" twice. lines[0] must read "No effect with name Boo found!" and lines[1] must read "No effect with name Eek found!". Those lines prove every unknown name is reported, not just the first. The next two lines must contain "plays scared", and the second one's source digit must be one more than the first, modulo 3. That matches the rotation the existing case already asserts. This shows that unknown names do not break the rotation that follows.

The reload test today only checks the ghost object, its x position and the single spawned person. The scene holds more state that R must reset. My new case turns the light on, presses Solidify, and throws a mass-2 body at 4.5 from x = 24. WindowBreaksOnItsLayerOrAHardEnoughHit... shows that this throw breaks the window. The case asserts the window is gone, then presses R and runs one Application.Frame, as the existing reload test does. After that the lamp's On bool and the switch must be off, the label must read "Q - Ghost", the ghost must be back on PlayerSolid, and there must be exactly one Window again. The expected label and layer come from the toggle test. Two presses bring back "Q - Ghost" and PlayerSolid, so that is the state the scene starts in.

I considered adding shared helpers to the top of the class, such as a lookup for bodies or a counter for objects. Each new case uses them only once or twice. The file already inlines GetComponent<Rigidbody2D>() and Object.FindObjectsOfType<Window>() freely, so new helpers would just be a second style. I reuse Find, PersonNamed, Text, Frames and Throw as they are.

Every new case takes its values from facts the existing tests already establish. These include the 1.5 flight bound, the 0.25 push threshold, the (10, 10) knock, the 100 / 101 text lifetime, the index-7 source digit and the throw that breaks the window. Where the game's behaviour is less certain, such as vertical flight near the ground or the Direction value when flying left, I stay silent rather than guess. No existing assertion is changed or relaxed. The only edit to an existing test is one extra line in the light switch case.

@@ -36,6 +36,17 @@
 	}
 
 	[Fact]
+	public void GhostFormFliesLeftThroughTheStreetAndTheCameraFollows()
+	{
+		var ghost = Find("Ghost");
+		Program.Press("Solidify");
+		Program.Hold("Horizontal", -1, 20);
+		Assert.True(ghost.transform.position.x < -1.5f);
+		Assert.Equal(LayerMask.NameToLayer("PlayerGhost"), ghost.layer);
+		Assert.Equal((ghost.transform.position + new Vector3(0, 0, -10)).ToString(), Camera.main.transform.position.ToString());
+	}
+
+	[Fact]
 	public void QTogglesGhostAndSolidForm()
 	{
 		var ghost = Find("Ghost");
@@ -49,6 +60,19 @@
 		Assert.Equal(LayerMask.NameToLayer("PlayerSolid"), ghost.layer);
 		Assert.Equal(0.9f, renderer.color.a);
 		Assert.Equal("Q - Ghost", Text("Solid Text"));
+	}
+
+	[Fact]
+	public void ToggledFormKeepsThePromptAndSolidifyingAgainPushesTheSkateboard()
+	{
+		var body = Find("Skateboard").GetComponent<Rigidbody2D>();
+		PersonNamed("Neighbour").currVelocity = 0;
+		Program.Press("Solidify");
+		Assert.Equal("E - Use Light Switch", Text("Interact Text"));
+		Program.Press("Solidify");
+		Assert.Equal("E - Use Light Switch", Text("Interact Text"));
+		Program.Hold("Horizontal", 1, 70);
+		Assert.True(body.velocity.x > 0.25f);
 	}
 
 	[Fact]
@@ -72,11 +96,26 @@
 		Program.Press("Interact");
 		Assert.True(lamp.GetBool("On"));
 		Assert.Equal(2.5f, person.ScareAmount, 2);
+		Assert.Equal(0, PersonNamed("Neighbour").ScareAmount);
 		Frames(2);
 		Assert.Equal(PersonState.Scared, person.State);
 		Program.Press("Interact");
 		Assert.False(lamp.GetBool("On"));
 		Assert.True(person.ScareAmount < 2.5f);
+	}
+
+	[Fact]
+	public void GhostFormStillWorksTheLightSwitch()
+	{
+		var lamp = Find("Street Lamp").GetComponent<Animator>();
+		var lightSwitch = Find("Light Switch").GetComponent<LightSwitch>();
+		Program.Press("Solidify");
+		Program.Press("Interact");
+		Assert.True(lamp.GetBool("On"));
+		Assert.True(lightSwitch.On);
+		Program.Press("Interact");
+		Assert.False(lamp.GetBool("On"));
+		Assert.False(lightSwitch.On);
 	}
 
 	[Fact]
@@ -93,6 +132,24 @@
 		Program.Press("Interact");
 		Assert.Equal(PersonState.Dead, neighbour.State);
 		Assert.Equal(new Vector2(10, 10), neighbour.GetComponent<Rigidbody2D>().velocity);
+	}
+
+	[Fact]
+	public void HydrantLeavesPeopleAloneWhileOffAndKnocksEveryoneInTheSprayWhenTurnedOn()
+	{
+		var neighbour = PersonNamed("Neighbour");
+		var person = PersonNamed("Person(Clone)");
+		Find("Ghost").transform.position = new Vector3(18, 1);
+		neighbour.transform.position = new Vector3(21, 1);
+		person.transform.position = new Vector3(21.5f, 1);
+		Frames(10);
+		Assert.Equal(PersonState.Idle, neighbour.State);
+		Assert.Equal(PersonState.Idle, person.State);
+		Program.Press("Interact");
+		Assert.True(Find("Fire Hydrant").GetComponent<Hydrant>().On);
+		Assert.Equal(PersonState.Dead, neighbour.State);
+		Assert.Equal(PersonState.Dead, person.State);
+		Assert.Equal(new Vector2(10, 10), person.GetComponent<Rigidbody2D>().velocity);
 	}
 
 	[Fact]
@@ -260,6 +317,26 @@
 	}
 
 	[Fact]
+	public void FloatingTextsFromSeveralPointsRiseAndVanishOnTheirOwn()
+	{
+		FloatyTextManager.MakeText(new Vector3(0, 3), "Boo");
+		Frames(50);
+		FloatyTextManager.MakeText(new Vector3(2, 1), "Eek");
+		var boo = Object.FindObjectsOfType<Text>().Single(t => t.text == "Boo");
+		var eek = Object.FindObjectsOfType<Text>().Single(t => t.text == "Eek");
+		Frames(1);
+		Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(2, 1)).y + 1, eek.transform.position.y);
+		Assert.True(boo.transform.position.y > eek.transform.position.y);
+		Frames(49);
+		Assert.Contains(boo, Object.FindObjectsOfType<Text>());
+		Frames(1);
+		Assert.DoesNotContain(boo, Object.FindObjectsOfType<Text>());
+		Assert.Contains(eek, Object.FindObjectsOfType<Text>());
+		Frames(50);
+		Assert.DoesNotContain(eek, Object.FindObjectsOfType<Text>());
+	}
+
+	[Fact]
 	public void AudioPlayerPlaysVariantsOnSourcesInTurnAndLogsUnknownNames()
 	{
 		for (var i = 0; i < 40; i++)
@@ -276,6 +353,21 @@
 	}
 
 	[Fact]
+	public void AudioPlayerLogsEveryUnknownNameAndKeepsTurningSources()
+	{
+		AudioPlayer.PlayEffect("Boo");
+		AudioPlayer.PlayEffect("Eek");
+		AudioPlayer.PlayEffect("Scared");
+		AudioPlayer.PlayEffect("Scared");
+		var lines = log.ToString().Split('\n');
+		Assert.Equal("No effect with name Boo found!", lines[0]);
+		Assert.Equal("No effect with name Eek found!", lines[1]);
+		Assert.Contains("plays scared", lines[2]);
+		Assert.Contains("plays scared", lines[3]);
+		Assert.Equal((lines[2][7] - '0' + 1) % 3, lines[3][7] - '0');
+	}
+
+	[Fact]
 	public void RReloadsTheSceneAndEscapeQuits()
 	{
 		Program.Hold("Horizontal", 1, 10);
@@ -290,6 +382,22 @@
 	}
 
 	[Fact]
+	public void RReloadRestoresTheLampTheFormAndTheWindow()
+	{
+		Program.Press("Interact");
+		Program.Press("Solidify");
+		Throw(24, 4.5f, 2);
+		Assert.Empty(Object.FindObjectsOfType<Window>());
+		Program.Press(KeyCode.R);
+		Application.Frame();
+		Assert.False(Find("Street Lamp").GetComponent<Animator>().GetBool("On"));
+		Assert.False(Find("Light Switch").GetComponent<LightSwitch>().On);
+		Assert.Equal("Q - Ghost", Text("Solid Text"));
+		Assert.Equal(LayerMask.NameToLayer("PlayerSolid"), Find("Ghost").layer);
+		Assert.Single(Object.FindObjectsOfType<Window>());
+	}
+
+	[Fact]
 	public void HelpersSpawnHideDressAndTurnTheirObjects()
 	{
 		var person = Find("Person(Clone)");
